Most columns that BankAccount takes from linked tables or from criteria say nothing about what they hold. bankCode, bankName and accountCode have a description, but the bank address, currency, balance and amount columns do not, so anyone who reads the column metadata finds a gap there. Give all of these undescribed columns a short English description in the existing wording, marked optional. Where a column also has no comment, developers should be able to read its source in the editor. Column names, sources, order and validation must stay as they are, and comments must remain true.

The enum TzBankAccountFrnFilter declares columns through attributes on its members. A TzReference gives the column name, the foreign key to follow and the target member, while a TzField binds the column to a TzCriteriaFilter member. Both tell the program where a value comes from, but neither says in words what the value is. That is the job of TzDescription, and twenty-two members have none.

The gap follows no rule that I can find in the code. accountCode has the text "Code of linked account", yet accountName, which goes through the same accountFID, has nothing. The comment above bankCode even records the imbalance, because it says that only bankCode and bankName in the bank group carry a description. Nothing there gives a reason why bankCity or bankSWIFT should be left out.

Two kinds of reader are affected. Code that reads the attributes by reflection gets no text for these columns, and I assume that something in the program does this, since the attribute takes a text and a required state. The other reader is a developer who uses a member elsewhere. The editor tooltip shows the XML summary but not the attributes, so for currencyUnit or paymentRun it currently shows only the name.

I therefore add a TzDescription to each of the twenty-two members, and a summary to the eighteen of them that have no comment yet. The other four, bankCountryCode, bankAccountType, currencyFID and defBankAccountFID, already have a summary that explains something worth knowing about their source. I leave those four texts alone, because replacing them would lose information.

The description and the summary do different work, so I do not want them to be copies of each other. The description is a short phrase in the wording already used, such as "City of linked bank". The summary names the key and the target, so that a developer can trace the value from the place of use. For isDefault it also points out that the criteria member is called isDefaultBankAccount, which the column name alone does not reveal.

Take bankCity as an example. Today a reflection lookup on that member finds a TzReference with bankFID and TzBankFilter.city, and a lookup for TzDescription finds nothing. With the new lines the TzReference is the same, and the second lookup finds "City of linked bank" with TzRequieredState.optional. The value of the column still comes from the same target.

The column available shows the criteria case. Today it has only a TzField with TzFieldType.Decimal0 and TzCriteriaFilter.bankAccount_Available. Afterwards it also has the description "Available amount of bank account", and its summary says that the value comes from a criteria. The same treatment fits disposable and paymentRun, which are easy to confuse with available when only the bare names are shown.

I considered deriving a text from the member name at the point where the metadata is read. That would turn bankPostAddress into something passable, but it would do badly with isKCAccount, noAccBalance and accountBalanceFC, and it would hide the fact that nobody has described the column. The attribute is already the established place for this text, so filling it in is simpler and keeps the wording next to the declaration.

Some names I do not want to interpret. For isKCAccount and noAccBalance the descriptions repeat the name and say that it belongs to the linked account, and for accountBalanceFC the FC stays as it is. A wrong explanation in metadata would be worse than a plain one. Someone who knows the domain can sharpen these texts later without touching anything else.

The required state is optional everywhere. The described members around these places use that state, and a column that is read through a link or from a criteria should not become mandatory just because it now has a text. I also do not add TzValidationField to any member. That attribute probably decides which columns take part in validation, which is a separate question, so bankAccountTypeName keeps it and its neighbour bankAccountType stays without it.

Member order matters because the enum has no explicit values, so each number follows from the position. I insert only attributes and comments, and every member keeps its place and its spelling. The payment run enum points its own bankAddress column at TzBankAccountFrnFilter.bankAddress, and that reference keeps compiling and resolves to the same member. What still has to be checked is whether any code treats the mere presence of a TzDescription as a signal, for instance to list a column in an import template. If so, these columns will probably begin to appear there as optional ones.

Two comments need attention. The one above bankCode would become false, since the whole bank group now has descriptions, so it has to say that only TzValidationField is special to bankCode and bankName. The header comment explains the attributes but does not mention descriptions at all. I add the rule there, because otherwise the next new column could easily bring the same gap back.

A test should go over all members of the enum by reflection and require exactly one TzDescription with a non-empty text on each. It should also require that no two members share a text, which guards against a copied line such as "Currency code of linked account" landing on currencyRate. A second check could pin the numeric values of a few members, for example bankAddress at 2 and bankCity at 3, so that the order is protected as well.

@@ -5,6 +5,8 @@
  * and the target member in another table's filter enum. Five members instead carry a TzField bound
  * to a TzCriteriaFilter member. TzSetupTable passes true as its second argument here, as every Frn
  * enum in these files does, while the plain filter enums leave it out.
+ * Every member also carries a TzDescription, and a new member needs one too: a short text that says
+ * what the column holds, and the required state, which is optional for the columns here.
  */
 namespace IxtaVik
 {
@@ -19,8 +21,8 @@
         #region Fields (27)
 
         /// <summary>
-        /// bankCode through bankSWIFT all go through bankFID, and only bankCode and bankName also
-        /// carry TzValidationField and a description.
+        /// bankCode through bankSWIFT all go through bankFID and carry a description, but only
+        /// bankCode and bankName also carry TzValidationField.
         /// </summary>
         [TzReference("bankCode", TzBankAccountFilter.bankFID, TzBankFilter.code)]
         [TzDescription("Code of linked bank", TzRequieredState.optional)]
@@ -32,13 +34,25 @@
         [TzValidationField()]
         bankName,
 
+        /// <summary>
+        /// Address of the bank that bankFID points to, read from TzBankFilter.address.
+        /// </summary>
         [TzReference("bankAddress", TzBankAccountFilter.bankFID, TzBankFilter.address)]
+        [TzDescription("Address of linked bank", TzRequieredState.optional)]
         bankAddress,
 
+        /// <summary>
+        /// City of the bank that bankFID points to, read from TzBankFilter.city.
+        /// </summary>
         [TzReference("bankCity", TzBankAccountFilter.bankFID, TzBankFilter.city)]
+        [TzDescription("City of linked bank", TzRequieredState.optional)]
         bankCity,
 
+        /// <summary>
+        /// Zip code of the bank that bankFID points to, read from TzBankFilter.zipCode.
+        /// </summary>
         [TzReference("bankZipCode", TzBankAccountFilter.bankFID, TzBankFilter.zipCode)]
+        [TzDescription("Zip code of linked bank", TzRequieredState.optional)]
         bankZipCode,
 
         /// <summary>
@@ -47,12 +61,21 @@
         /// then Bank, then Country.
         /// </summary>
         [TzReference("bankCountryCode", TzBankAccountFilter.bankFID, TzBankFrnFilter.countryCode)]
+        [TzDescription("Country code of linked bank", TzRequieredState.optional)]
         bankCountryCode,
 
+        /// <summary>
+        /// Post address of the bank that bankFID points to, read from TzBankFilter.postAddress.
+        /// </summary>
         [TzReference("bankPostAddress",  TzBankAccountFilter.bankFID, TzBankFilter.postAddress)]
+        [TzDescription("Post address of linked bank", TzRequieredState.optional)]
         bankPostAddress,
 
+        /// <summary>
+        /// SWIFT code of the bank that bankFID points to, read from TzBankFilter.swift.
+        /// </summary>
         [TzReference("bankSWIFT",  TzBankAccountFilter.bankFID, TzBankFilter.swift )]
+        [TzDescription("SWIFT code of linked bank", TzRequieredState.optional)]
         bankSWIFT,
 
         /// <summary>
@@ -61,9 +84,14 @@
         /// bound to a criteria member, and the next at the name field of TzBankAccountTypeFilter.
         /// </summary>
         [TzReference("bankAccountType",  TzBankAccountFilter.bankAccountTypeFID, TzBankAccountTypeFrnFilter.locName)]
+        [TzDescription("Type of bank account", TzRequieredState.optional)]
         bankAccountType,
 
+        /// <summary>
+        /// Name of the type that bankAccountTypeFID points to, read from TzBankAccountTypeFilter.name.
+        /// </summary>
         [TzReference("bankAccountTypeName", TzBankAccountFilter.bankAccountTypeFID, TzBankAccountTypeFilter.name)]
+        [TzDescription("Name of linked bank account type", TzRequieredState.optional)]
         [TzValidationField()]
         bankAccountTypeName,
 
@@ -72,7 +100,11 @@
         [TzDescription("Code of linked account", TzRequieredState.optional)]
         accountCode,
 
+        /// <summary>
+        /// Name of the account that accountFID points to, read from TzAccountFrnFilter.name.
+        /// </summary>
         [TzReference("accountName",  TzBankAccountFilter.accountFID, TzAccountFrnFilter.name)]
+        [TzDescription("Name of linked account", TzRequieredState.optional)]
         accountName,
 
         /// <summary>
@@ -80,24 +112,49 @@
         /// TzAccountFrnFilter.
         /// </summary>
         [TzReference("currencyFID",  TzBankAccountFilter.accountFID, TzAccountFilter.currencyFID)]
+        [TzDescription("Currency FID of linked account", TzRequieredState.optional)]
         currencyFID,
 
+        /// <summary>
+        /// Currency code of the linked account, read from TzAccountFrnFilter.currencyCode.
+        /// </summary>
         [TzReference("currencyCode",  TzBankAccountFilter.accountFID, TzAccountFrnFilter.currencyCode)]
+        [TzDescription("Currency code of linked account", TzRequieredState.optional)]
         currencyCode,
 
+        /// <summary>
+        /// Currency rate of the linked account, read from TzAccountFrnFilter.currencyRate.
+        /// </summary>
         [TzReference("currencyRate",  TzBankAccountFilter.accountFID, TzAccountFrnFilter.currencyRate)]
+        [TzDescription("Currency rate of linked account", TzRequieredState.optional)]
         currencyRate,
 
+        /// <summary>
+        /// Currency unit of the linked account, read from TzAccountFrnFilter.currencyUnit.
+        /// </summary>
         [TzReference("currencyUnit",  TzBankAccountFilter.accountFID, TzAccountFrnFilter.currencyUnit)]
+        [TzDescription("Currency unit of linked account", TzRequieredState.optional)]
         currencyUnit,
 
+        /// <summary>
+        /// Balance of the linked account, read from TzAccountFrnFilter.balance.
+        /// </summary>
         [TzReference("accountBalance",  TzBankAccountFilter.accountFID, TzAccountFrnFilter.balance)]
+        [TzDescription("Balance of linked account", TzRequieredState.optional)]
         accountBalance,
 
+        /// <summary>
+        /// Balance FC of the linked account, read from TzAccountFrnFilter.balanceFC.
+        /// </summary>
         [TzReference("accountBalanceFC",  TzBankAccountFilter.accountFID, TzAccountFrnFilter.balanceFC)]
+        [TzDescription("Balance FC of linked account", TzRequieredState.optional)]
         accountBalanceFC,
 
+        /// <summary>
+        /// isKCAccount of the linked account, read from TzAccountFrnFilter.isKCAccount.
+        /// </summary>
         [TzReference("isKCAccount", TzBankAccountFilter.accountFID, TzAccountFrnFilter.isKCAccount)]
+        [TzDescription("isKCAccount of linked account", TzRequieredState.optional)]
         isKCAccount,
 
         /// <summary>
@@ -106,21 +163,44 @@
         /// available follow the same pattern with TzFieldType.Decimal0.
         /// </summary>
         [TzField("defBankAccountFID", TzFieldType.False, TzCriteriaFilter.defBankAccountFID)]
+        [TzDescription("FID of default bank account", TzRequieredState.optional)]
         defBankAccountFID,
 
+        /// <summary>
+        /// Tells whether this is the default bank account. The criteria member has the longer name
+        /// isDefaultBankAccount.
+        /// </summary>
         [TzField("isDefault", TzFieldType.False, TzCriteriaFilter.isDefaultBankAccount)]
+        [TzDescription("Is default bank account", TzRequieredState.optional)]
         isDefault,
 
+        /// <summary>
+        /// Unlike the members around it, noAccBalance is a reference: it goes through accountFID to
+        /// TzAccountFrnFilter.noAccBalance.
+        /// </summary>
         [TzReference("noAccBalance", TzBankAccountFilter.accountFID, TzAccountFrnFilter.noAccBalance)]
+        [TzDescription("noAccBalance of linked account", TzRequieredState.optional)]
         noAccBalance,
 
+        /// <summary>
+        /// Disposable amount, from the criteria bankAccount_Disposable and not from a linked table.
+        /// </summary>
         [TzField("disposable", TzFieldType.Decimal0, TzCriteriaFilter.bankAccount_Disposable)]
+        [TzDescription("Disposable amount of bank account", TzRequieredState.optional)]
         disposable,
 
+        /// <summary>
+        /// Payment run amount, from the criteria bankAccount_PaymentRun and not from a linked table.
+        /// </summary>
         [TzField("paymentRun", TzFieldType.Decimal0, TzCriteriaFilter.bankAccount_PaymentRun)]
+        [TzDescription("Payment run amount of bank account", TzRequieredState.optional)]
         paymentRun,
 
+        /// <summary>
+        /// Available amount, from the criteria bankAccount_Available and not from a linked table.
+        /// </summary>
         [TzField("available", TzFieldType.Decimal0, TzCriteriaFilter.bankAccount_Available)]
+        [TzDescription("Available amount of bank account", TzRequieredState.optional)]
         available,
 
         /// <summary>
